The x2/x3 test on the round-end panel reads the offer wrongly and covers only half of it. It takes "no DoubleBtn" to mean x3 without checking that TripleBtn is there, so a panel showing neither button, or both, is read as a normal offer. Because the offer is random, each run checks only one multiplier, and x2 or x3 can go untested for many runs. A failed ad is also checked only against the saved total, not against the round's own coins. The test should fail on a broken offer, check both multipliers every run, and show that a failed ad changes nothing.

In `DoubleOrTriplePaysOnlyAfterAFinishedAd` the rate on offer is read by a lambda, `Find("DoubleBtn") != null ? 2 : 3`. It never looks at TripleBtn. If the panel shows neither multiplier button, the lambda still returns 3. If it shows both, the lambda returns 2 and nothing notices the extra button. In both cases the test goes on as if the panel were correct. That is a real hole in a test whose only job is this panel.

The second weakness comes from the panel itself. The comment says the panel offers x2 or x3 by chance. The paying half of the test plays a single `Round()` and checks `coins * rate` for whichever rate turned up. So any one run checks only one multiplier. A regression in the x3 payout passes every run where x2 happens to be offered, and the reverse is also true.

The third weakness is in the failed-ad half. It asserts only that `GetAllCoin` is still 0 and that `OverPanel` is still open. An unfinished ad that wrongly multiplied the round's figure, `GetCurrentCoin` and the `OverCoins` text, without saving a total would still pass. The first test in the class already establishes that `OverCoins` shows `GetCurrentCoin` at round end, so I can require both to stay at their pre-click value.

For the offer, I'll move the reading into an instance method, `Offered()`, placed next to the other helpers. It finds both buttons, asserts that exactly one is present (`x2 != x3`), and returns 2 or 3. I'm making it an instance method rather than static, like `Until` and `Round`, because `Find` is only ever called from instance context in this file. Keeping the inline lambda would also work. But the check is now several lines long, and the test calls it in two places, so a named helper reads better. It also keeps the test body about the payout rather than about parsing the panel.

For coverage, the paying half becomes a loop. It plays rounds, clicks the offered button, checks the payout and the fly-coin effects, and records the rate in a `HashSet<int>`. It stops once both 2 and 3 have paid. Each `Round()` rewrites the prefs to "{}", so every iteration's `GetAllCoin` again starts from 0, and `coins * rate` stays the right expectation. For example, 40 coins with x3 still saves 120, and 40 with x2 saves 80. I cap the loop at 20 rounds with `Assert.True(tries < 20)` at the top of each pass, in the same spirit as `Until`'s 1000-step cap. A panel that never offers one of the rates then fails instead of hanging. The split is probably close to even, so twenty rounds leave a negligible chance of a false failure. If the odds turn out to be heavily skewed, the cap would need raising. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

Here is what changes for concrete cases. A panel with neither button: today the lambda yields 3, and the test clicks a button that is not there. After the change it fails at the `Offered()` assertion, which names the real problem. A panel with both buttons: today the test clicks DoubleBtn and may pass. After the change it fails. A normal run where the first paid round offers x2: today the test ends there. After the change it plays on until an x3 round has also paid.

The existing checks all stay. These are the zero total and open panel after a failed ad, and `FlyCoin(Clone)`, `CoinBurst` and the closed panel after a paid one. The paid-round ones now run on every round in the loop rather than once. The `AdFill = false` settings change applies only to the first `Round`. The later ones pass no change, as the second round does today. The comment about the second round rewriting the prefs becomes a statement about each later round, which is what the loop relies on.

@@ -7,6 +7,7 @@
  * frame the previous wait stopped on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,15 @@
 
     // What show prints of an AudioSource: on or off, its volume and the clip it played last.
     static string Audio(string name) { return Regex.Match(Screen(), "\n *" + name + @" \(audio (.*)\)").Groups[1].Value; }
+
+    // The multiplier the round-end panel offers, read from its buttons. Exactly one of DoubleBtn
+    // and TripleBtn is shown; neither or both means the panel is wrong, and the test fails here.
+    int Offered()
+    {
+        bool x2 = Find("DoubleBtn") != null, x3 = Find("TripleBtn") != null;
+        Assert.True(x2 != x3);
+        return x2 ? 2 : 3;
+    }
 
     /// <summary>
     /// Polls in steps of 0.02 s of game time, at most 1000 steps (20 s), and stops as soon as
@@ -125,24 +135,33 @@
     public void DoubleOrTriplePaysOnlyAfterAFinishedAd()
     {
         // The panel offers x2 or x3 by chance.
-        Func<int> offered = () => Find("DoubleBtn") != null ? 2 : 3;
         // With AdFill off the ad does not finish, so neither multiplier pays and the panel stays
-        // open.
+        // open with the round's coins unchanged.
         Round(null, s => s.AdFill = false);
-        Do(offered() == 2 ? "click DoubleBtn" : "click TripleBtn");
+        long unpaid = PlayerAccountDB.GetCurrentCoin;
+        Do(Offered() == 2 ? "click DoubleBtn" : "click TripleBtn");
         Assert.Equal(0, PlayerAccountDB.GetAllCoin);
+        Assert.Equal(unpaid, PlayerAccountDB.GetCurrentCoin);
+        Assert.Equal(unpaid.ToString(), Text("OverCoins"));
         Assert.NotNull(Find("OverPanel"));
 
-        // The second Round rewrites the prefs to "{}", so the total starts from 0 again. For
-        // example, 40 coins with x3 saves 120.
-        Round();
-        long coins = PlayerAccountDB.GetCurrentCoin;
-        int rate = offered();
-        Do(rate == 2 ? "click DoubleBtn" : "click TripleBtn");
-        Assert.Equal(coins * rate, PlayerAccountDB.GetAllCoin);
-        Assert.Contains("FlyCoin(Clone)", Screen());
-        Assert.Contains("CoinBurst", Screen());
-        Assert.Null(Find("OverPanel"));
+        // Each later Round rewrites the prefs to "{}", so the total starts from 0 again. For
+        // example, 40 coins with x3 saves 120. Because the offer is random, rounds are played till
+        // x2 and x3 have each paid once, at most 20 of them.
+        var paid = new HashSet<int>();
+        for (int tries = 0; paid.Count < 2; tries++)
+        {
+            Assert.True(tries < 20);
+            Round();
+            long coins = PlayerAccountDB.GetCurrentCoin;
+            int rate = Offered();
+            Do(rate == 2 ? "click DoubleBtn" : "click TripleBtn");
+            Assert.Equal(coins * rate, PlayerAccountDB.GetAllCoin);
+            Assert.Contains("FlyCoin(Clone)", Screen());
+            Assert.Contains("CoinBurst", Screen());
+            Assert.Null(Find("OverPanel"));
+            paid.Add(rate);
+        }
     }
 
     [Fact]
